The output checks in the test base misbehave on Windows. Console lines there end in "\r\n", so every recorded line keeps a trailing carriage return. An exact Saw then fails, and a NotSaw always passes without checking anything. Line checks should give the same result on every platform.

Every check but `NoErrors` on what the game printed goes through the `Lines` property, which today is `said.ToString().Split('\n')`. `said` is the `StringWriter` that `Start` installs as the console. `Console.WriteLine` ends each line with the writer's newline, and by default that is `Environment.NewLine`. On Linux it is "\n" and all is well. On Windows it is "\r\n", so splitting on '\n' alone leaves a '\r' at the end of every line.

`Saw` and `NotSaw` compare whole lines with `Assert.Contains` and `Assert.DoesNotContain`. So a check like `Saw("quality 1")` looks for an exact element. Take the output "quality 1\r\nMusicSource plays Track\r\n". The present split gives "quality 1\r", "MusicSource plays Track\r" and "". The exact match fails even though the game printed the line. The worse case is `NotSaw`: it can never find a line without the '\r', so it passes whatever the game printed. That quietly weakens the negative checks. `Count` uses `Contains` on each line, so it is mostly spared, unless the part asked for should end at the end of a line.

One option is to set `said.NewLine = "\n"` when it is made. That only governs the newline the writer appends. It does not cover text that already carries "\r\n" or `Environment.NewLine` inside a single written string, such as a formatted multi-line message. I would rather normalise where the record is read. So `Lines` should split on either "\r\n" or "\n". With "\r\n" listed first, a Windows line break is taken whole rather than leaving a stray '\r'. The same output then gives "quality 1", "MusicSource plays Track" and "". Output written on Linux splits exactly as it does today.

I keep `StringSplitOptions.None`, so the trailing empty element after the last newline stays. `Count("")` and every other caller therefore see the same number of entries as before. `NoErrors` works on the raw text with a substring check, so it needs no change. A test pinning this down would write "a\r\nb\n" to the console and expect `Saw("a")` and `Saw("b")` to hold, and `NotSaw("a\r")` to hold as well.

@@ -72,7 +72,8 @@
 		Do(commands);
 	}
 
-	protected string[] Lines { get { return said.ToString().Split('\n'); } }
+	// What the game printed, a line each, without the line break whatever the platform writes for it.
+	protected string[] Lines { get { return said.ToString().Split(new[] { "\r\n", "\n" }, StringSplitOptions.None); } }
 
 	protected void Saw(string line) { Assert.Contains(line, Lines); }
 
